When a lag's target moment falls in a gap of the time axis, such as a weekend, the lag always resolves to the first row after the gap. The lag used is then shorter than the one asked for, and a one-day lag from a Monday can land on that same Monday. Let whoever builds the area choose how such a target is resolved: to the row at or after it, as today, to the row at or before it, or to the nearest one, with ties going to the earlier row. Without a choice, every result must stay as it is.

GetLag works out a target moment and then needs a row for it. The present search is a single FindIndex with the condition point >= moment, so it always yields the first row at or after the target. When the axis has a row at exactly that moment this is right. When the target falls between two rows, the search settles on the later one, and the lag that is actually used is shorter than the lag that was asked for.

On an axis with gaps this matters. Take daily rows at midnight for Thursday 1 June, Friday 2 June, Monday 5 June and Tuesday 6 June 2023, at indexes 0 to 3. A one-day lag from index 2 has Sunday 4 June as its target, and the present search returns 2, the very row the lag starts from. A lag meant to look back a day then compares a row with itself. The comparison of moment with times [index] that follows the search notices that the match is inexact, but it doesn't change which row is returned.

No single rule is right for every series. Resolving forwards is the present behaviour and existing results rest on it. Resolving backwards guarantees that a lag is never shorter than requested as long as the axis reaches back that far. Taking the nearest row keeps the error in the lag's length as small as possible. So I want the rule to be a choice, and I give it three named values in a small enum, ELagMatch, following the E prefix that ELagPeriod already uses. A boolean would cover only two of the rules and would read poorly where the area is built.

The choice belongs in the constructor and not in GetLag. It describes how the axis as a whole is read, just as the maximum timeframe does, and mixing rules between lags on one axis would make them hard to compare. Gene calls GetLag with a row index, a period, a distance and its own approximate flag, and that call can stay exactly as it is. Population builds the area from the time points and the timeframe only, so the new parameter is optional and defaults to AtOrAfter. Both keep compiling and keep getting the rows they get now.

The search itself moves into a private method, FindMatch, which starts with the same FindIndex as before. It returns that index at once in three situations: the rule is AtOrAfter, the index is zero or negative, or the row found sits exactly on the target. The first keeps the default path to the one search it does today, which is worth having because GetLag is probably called very often while candidates are evaluated. The last means that all three rules agree whenever the target exists on the axis.

The zero case needs thought. If the target lies before the first row, there is nothing at or before it, and a plain backward search would give -1. The comparison after the search would then index the list with -1, unless approximate was already set. Calendar months differ in length, so a month lag from an early row can probably overshoot the start by a day or two. Whether callers ever start from such a row still has to be checked, but falling back to index 0 is what the present search does for those targets, and I keep that for every rule. A negative result from the search is passed through unchanged as well.

Repeated timestamps are the other trap. FindIndex gives the first of several rows that share a time, whereas simply stepping back one from the later row would give the last of them. That would make the choice among equal rows depend on the direction of the match. I therefore read the earlier time and look up its first occurrence, so every rule picks the first of equal rows. This costs a second search, but only for an inexact target under one of the two new rules.

With the four rows above, the one-day lag from index 2 still gives 2 by default, while AtOrBefore gives 1. Nearest gives 2, because Monday is one day from Sunday and Friday is two, so that rule does not promise to leave the starting row, and the comment on the enum value says so. A three-day lag from index 3 targets Saturday 3 June: the present search gives 2, whereas both new rules give 1, as Friday is only a day away.

The comparison that governs approximate needs no change. It looks at the time of whichever row was chosen, so a backward or nearest match that misses the target is treated just like a forward one. A value outside the enum raises an ArgumentException once an inexact target has to be resolved. The header comment does need to change, since it says that GetLag always goes to the first row at or after the target.

Tests should pin the default first: an area built with two arguments gives 2 for both lags above. The same axis should then be run under each new rule, together with an exact target where all three agree. Beyond that I want a tie, for instance rows on 1 and 3 June with a target of 2 June, which must go to the earlier row under Nearest. Last come a target before the first row, which must give 0 under every rule, and an axis with a repeated timestamp just before the gap, where AtOrBefore must return the first of the equal rows.

@@ -2,7 +2,8 @@
  * Area holds the sorted time axis of a series and turns lag lengths, given in days or months, into
  * row indexes on that axis. The constructor caps the searchable timeframe at the data's own span.
  * GetMax gives the upper bound for a random lag value. GetLag resolves a lag from a given row back
- * to the first row at or after the target moment. GetMaxLag finds the first row far enough from
+ * to the first row at or after the target moment or, if the constructor is told so, to the row at or
+ * before it or to the nearest one. GetMaxLag finds the first row far enough from
  * the start for the largest lags to fit.
  */
 using IxbeDor.Insight.Common.DataService;
@@ -12,12 +13,25 @@
 
 namespace LagsFinder
 {
+    // Says which row a lag resolves to when no row lies exactly on its target moment.
+    enum ELagMatch
+    {
+        // The first row after the target; the lag may come out shorter than requested.
+        AtOrAfter,
+        // The closest row before the target; the lag is never shorter than requested, unless the
+        // target lies before the start of the axis.
+        AtOrBefore,
+        // The closest row on either side, which may still be the row the lag starts from.
+        Nearest
+    }
+
     class Area
     {
         private DateTime[] _times;
         private TimeSpan _maxTimeframe;
+        private ELagMatch _lagMatch;
 
-        public Area (DateTime[] timePoints, TimeSpan maxTimeframe)
+        public Area (DateTime[] timePoints, TimeSpan maxTimeframe, ELagMatch lagMatch = ELagMatch.AtOrAfter)
         {
             if (!Sorted (timePoints))
             {
@@ -25,6 +39,7 @@
             }
 
             _times = timePoints;
+            _lagMatch = lagMatch;
             // Whole days of the smaller of the data span and the requested limit; e.g. a 400.7-day
             // span with a 365-day limit gives 365 days.
             _maxTimeframe = TimeSpan.FromDays ((int)Math.Min ((timePoints [timePoints.Length - 1] - timePoints [0]).TotalDays,
@@ -70,7 +85,7 @@
             }
 
             List<DateTime> times = new List<DateTime> (_times);
-            int index = times.FindIndex (point => point >= moment);
+            int index = FindMatch (times, moment);
 
             if (!approximate && moment != times [index])
             {
@@ -78,6 +93,33 @@
             }
 
             return index;
+        }
+
+        // Finds the row for a target moment by the rule given to the constructor. A target before the
+        // start of the axis gives the first row under every rule.
+        private int FindMatch (List<DateTime> times, DateTime moment)
+        {
+            int after = times.FindIndex (point => point >= moment);
+
+            if (_lagMatch == ELagMatch.AtOrAfter || after <= 0 || times [after] == moment)
+            {
+                return after;
+            }
+
+            // Of several rows with the same time take the first one, as the search above does.
+            DateTime earlier = times [after - 1];
+            int before = times.FindIndex (point => point == earlier);
+
+            switch (_lagMatch)
+            {
+                case ELagMatch.AtOrBefore:
+                    return before;
+                case ELagMatch.Nearest:
+                    // A tie goes to the earlier row.
+                    return moment - earlier <= times [after] - moment ? before : after;
+                default:
+                    throw new ArgumentException ("Invalid lag match:" + _lagMatch.ToString ());
+            }
         }
 
         internal int GetMaxLag (int days, int months)
